When a row in a table's JSON does not fit its row class, the build step dies on the first misfit with a bare exception. A misspelt field even ends in a null reference. Nothing says which file, row or field is at fault, and the remaining tables are never built. I want one run to report every misfit of this kind in all tables, each with its file, zero-based row index and field. A table with misfits should not be written, the others should still be built, and the exit code should be 1 if anything was wrong.

The conversion is a pair of mutually recursive methods. Fill sets one property from a JSON element, and Value turns an element into an object of the wanted type, calling Fill again for each field of a message. Neither knows where in the document it stands, and neither expects the JSON to disagree with the class. For data that people probably keep by hand, disagreement is the normal failure, so it deserves a proper answer.

There are three ways to disagree. A field name the class lacks makes type.GetProperty return null, which goes straight into Fill and fails at property.PropertyType with a NullReferenceException. A scalar of the wrong kind makes a call such as GetInt32 throw InvalidOperationException, and a number like 3.5 for an int makes it throw FormatException. Something other than an array for a list property makes EnumerateArray throw. Each of these escapes Main, so the loop over the tables ends there.

The missing piece is the place, so I pass a string along with the element. Main starts it with the JSON path, a list appends the index in brackets, and a message appends a dot and the field name. Wrapping the whole Fill call in Main in a catch would be shorter, but it could name only the file and would give up at the first misfit in it. Fixing forty renamed fields would then take forty runs. Catching around each single value keeps both the precise place and the rest of the file.

That catch goes into a small method between Fill and Value, so Value stays a plain list of conversions. It takes only InvalidOperationException and FormatException, the two that the JsonElement getters raise for a misfit. Anything else, such as a row type that cannot be constructed, is a fault in the program rather than the data and should still surface loudly. Nested messages do not report twice: an inner value is caught at its own level and the outer one carries on with its next field.

After a misfit something still has to be returned, because a list of ints refuses null through IList.Add. I return the type's default for value types and null otherwise. That placeholder must never reach a data file, so Main compares the number of problems before and after filling a table and moves on without serializing if it grew. An existing file for that table is therefore left alone, as it is today when the exception comes before File.Create. What does change is that later tables are now written, and the header comment has to say that a misfitting table is skipped.

Take a table whose second row is {"Price": "12"} where Price is an int. Today GetInt32 throws on the string and the run stops, with nothing about row or field. With the new behaviour the run goes on, and at the end prints the JSON path followed by [1].Price: cannot read "12" as Int32. If the same row says {"Prise": 12}, today's outcome is the null reference; afterwards the line ends in [1].Prise: no such field in, followed by the row class name. A correct row takes the same conversions as before and gives the same object.

Two limits are deliberate. Text that is not valid JSON at all still stops the run from JsonDocument.Parse, since that is a different fault from a row not fitting its class and the parser's exception already carries a line position. Also, the raw text of the offending value is printed whole, so an object placed where a number belongs gives a long message; I accept that because for scalars the value is exactly what one searches for.

Problems go to standard error after all tables are done, so they are not scattered among the file names on standard output. A test should pin down a folder with one good table and one with two bad fields in different rows: both misfits reported with the right indices, the good table written, the bad one's previous file unchanged, and exit code 1. A second case should check that a non-array at the top of a file is reported against the file itself, and a third that clean input still returns 0.

@@ -1,9 +1,11 @@
 // Build step for the table data: turns the rows kept as JSON beside the data folder
 // (StreamingAssets/Data/XxxPB.json, an array of rows) into the XxxPB.data files that TableBase
-// reads. Every table class gets its file; a table with no JSON gets an empty one.
+// reads. Every table class gets its file; a table with no JSON gets an empty one. A table whose
+// JSON does not fit its row class is not written: each misfit is printed and the exit code is 1.
 // Usage: dotnet run --project build/TableData [data folder]
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,9 @@
 
 static class Program
 {
+    // What does not fit in the JSON of any table, one line each, starting with its place.
+    static readonly List<string> problems = new List<string>();
+
     static int Main(string[] args)
     {
         string dir = args.Length > 0 ? args[0] : "Assets/StreamingAssets/Data";
@@ -29,30 +34,55 @@
             if (File.Exists(json))
             {
                 PropertyInfo rows = rowAndData[1].GetProperties().First(p => p.PropertyType.GetGenericArguments().FirstOrDefault() == rowAndData[0]);
-                Fill(rows, data, JsonDocument.Parse(File.ReadAllText(json)).RootElement);
+                int before = problems.Count;
+                Fill(rows, data, JsonDocument.Parse(File.ReadAllText(json)).RootElement, json);
+                if (problems.Count > before) continue;
             }
             using (FileStream stream = File.Create(Path.Combine(dir, file)))
                 Serializer.NonGeneric.Serialize(stream, data);
             Console.WriteLine(file);
         }
-        return 0;
+        foreach (string problem in problems)
+            Console.Error.WriteLine(problem);
+        return problems.Count > 0 ? 1 : 0;
     }
 
     // Sets one property of obj from JSON; a list property gets each array element added.
-    static void Fill(PropertyInfo property, object obj, JsonElement json)
+    // where is the place of the JSON, such as XxxPB.json[3].Name, counting from 0.
+    static void Fill(PropertyInfo property, object obj, JsonElement json, string where)
     {
         Type type = property.PropertyType;
         if (typeof(IList).IsAssignableFrom(type))
         {
+            if (json.ValueKind != JsonValueKind.Array)
+            {
+                problems.Add(where + ": expected an array, found " + json.ValueKind);
+                return;
+            }
             var list = (IList)property.GetValue(obj);
+            int index = 0;
             foreach (JsonElement item in json.EnumerateArray())
-                list.Add(Value(type.GetGenericArguments()[0], item));
+                list.Add(Checked(type.GetGenericArguments()[0], item, where + "[" + index++ + "]"));
         }
         else
-            property.SetValue(obj, Value(type, json));
+            property.SetValue(obj, Checked(type, json, where));
     }
 
-    static object Value(Type type, JsonElement json)
+    // Like Value, but notes a misfit in problems and lets the type's default stand in for it.
+    static object Checked(Type type, JsonElement json, string where)
+    {
+        try
+        {
+            return Value(type, json, where);
+        }
+        catch (Exception e) when (e is InvalidOperationException || e is FormatException)
+        {
+            problems.Add(where + ": cannot read " + json.GetRawText() + " as " + type.Name);
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+    }
+
+    static object Value(Type type, JsonElement json, string where)
     {
         if (type == typeof(string)) return json.GetString();
         if (type == typeof(int)) return json.GetInt32();
@@ -62,7 +92,13 @@
         if (type == typeof(bool)) return json.GetBoolean();
         object message = Activator.CreateInstance(type);
         foreach (JsonProperty field in json.EnumerateObject())
-            Fill(type.GetProperty(field.Name), message, field.Value);
+        {
+            PropertyInfo property = type.GetProperty(field.Name);
+            if (property == null)
+                problems.Add(where + "." + field.Name + ": no such field in " + type.Name);
+            else
+                Fill(property, message, field.Value, where + "." + field.Name);
+        }
         return message;
     }
 }
